Once an observer is handed to the menu observer it can never be withdrawn. A delegate that goes away, or one that has finished with its prompts, still has its remaining interests checked and can still be notified, even from inside a notification it is handling. Registering the same observer twice also leaves it listed twice. Observers need to be able to unregister, on their own or for a whole delegate, and to check whether they are registered. An observer that unregisters during a check must get no further notifications from that check, and registering twice must be harmless.

The menu observer keeps a list of observers in `m_observers`. `RegisterInterests` appends to that list and runs `CheckInterests`, and nothing ever takes an entry out. Each `Interest` carries a `notified` flag, so a met interest fires only once, but interests that are not yet met stay live for as long as the singleton lives. A delegate such as the rating manager, which registers one observer with several interests, has no way to say it is done: it might have shown the rating prompt already, or the object behind the delegate might be torn down. Its remaining interests can still fire later and call `Notify` on it.

The fix is an unregister path: a method that takes the `Observer` that was registered, and a second one that drops every observer reporting to a given `IDelegate`. The second one matters because a caller that builds its `Observer` in a local variable, as the rating manager probably does, may not keep the reference around. `List.Remove` returns a bool and `List.RemoveAll` returns a count, so both methods can pass that result back at no cost. I also want a small `IsRegistered` query so a caller can avoid registering twice, or test its own state.

I name the delegate variant `UnregisterDelegate` and do not make it an overload of `UnregisterInterests`. An overload on `Observer` and `IDelegate` would make a call with a literal `null` ambiguous, and the two calls mean different things anyway: one drops a single observer, the other may drop several.

Duplicate registration has to be handled together with this. Today, calling `RegisterInterests` twice with the same object adds it twice. That does no visible harm now, because the shared `notified` flags stop a second notification. With unregistering, though, `Remove` takes out only the first occurrence, so a double-registered observer would stay registered after one unregister. I make `RegisterInterests` add the observer only if the list does not already contain it, and still run `CheckInterests` either way. A repeat register then behaves like a re-check, which is all it could usefully do before. A register that comes after an unregister adds the observer again, and its `notified` flags are kept, so interests met before do not fire a second time.

The harder part is unregistering while a check is running. `CheckInterests` walks a snapshot (`m_observers.ToList()`), which keeps it safe against the list changing under it. The same snapshot means that once a delegate unregisters from inside its own `Notify`, the outer loop still holds the observer and carries on with its remaining interests. Say an observer has two interests on `START_SCREEN`, `SESSIONS_SINCE_UPDATE` greater than 2 and `TIMES_HIGHSCORE_BEATEN` greater than 2. Both triggers have been fired with 3. When `SetCurrentScreen(ScreenID.START_SCREEN)` runs, the first interest is met and notified. If the delegate unregisters in that `Notify`, the loop as it stands would still go on to the second interest and notify it too. That is exactly the call the delegate just asked not to get.

Inside the interest loop, before each interest is tested, I check whether the observer is still in `m_observers`, and break out of that observer's loop if it is gone. This also covers the case where one observer's `Notify` unregisters a different observer that comes later in the snapshot: when the outer loop reaches it, the first membership check fails and it is skipped. `Contains` is linear, but the list holds a handful of observers, so the cost is negligible. Rebuilding the snapshot after every notification would be more churn for no gain.

Re-entrancy still works as before. A `Notify` that calls `FireTrigger` or `RegisterInterests` starts a nested `CheckInterests` with a fresh snapshot. The flag is set before `Notify` is called, so nothing can be notified twice. An observer unregistered inside the nested pass is also caught by the membership check when control comes back to the outer pass.

With the new lines, the two-interest example gives one `Notify` call with the first interest's `data`. The second interest stays unnotified. If the observer is registered again later, that second interest can still fire once its screen and trigger condition hold, because its flag was never set. For the duplicate case, two `RegisterInterests` calls with the same observer now leave one entry, and a single `UnregisterInterests` returns true and leaves `IsRegistered` false. Before, the list held two entries.

The snapshot iteration, the `Compare` logic and the order of notification all stay as they are. An observer that is never unregistered sees exactly the same notifications in the same order as now. Callers that only register and fire triggers, as the rating manager and the existing rating tests do, are unaffected.

The comments need updating too. The class summary says observers are notified once per met interest and lists when checks happen. It should now also say that an observer can be withdrawn and that a withdrawn observer hears nothing more, even within the check that is running. I add a short summary on `Observer` stating that it is held at most once and keeps its notified flags across unregister and register. Each new public method gets a summary in the same style as the existing ones.

Tests should pin down several behaviours. A delegate that unregisters from inside `Notify` receives exactly one call when two of its interests become true in the same check. `UnregisterDelegate` removes every observer sharing that delegate and returns their count. Unregistering something that was never registered returns false. A double registration followed by one unregister leaves nothing registered. Firing a trigger after unregistering produces no notification.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Keeps the last value of each trigger and the screen showing, and notifies an observer once
     /// for each of its interests that is met: its screen shows and its trigger's value compares
-    /// true. Checked on registering, on each trigger and on each screen change.
+    /// true. Checked on registering, on each trigger and on each screen change. An observer can be
+    /// unregistered at any time, also from within its own notification; from then on it is notified
+    /// of nothing more, not even by the check that is running.
     /// </summary>
     public class MenuObserver : MonoSingleton<MenuObserver>
     {
@@ -48,6 +50,10 @@
             public bool notified;
         }
 
+        /// <summary>
+        /// Registered at most once at a time. Its interests keep their notified flags when it is
+        /// unregistered, so registering it again does not repeat notifications already given.
+        /// </summary>
         public class Observer
         {
             public string name;
@@ -66,8 +72,20 @@
 
         public void RegisterInterests(Observer observer)
         {
-            m_observers.Add(observer);
+            if (!m_observers.Contains(observer))
+            {
+                m_observers.Add(observer);
+            }
             CheckInterests();
+        }
+
+        /// <summary>
+        /// Stops notifying the observer; its interests not yet met are no longer checked. Safe to call
+        /// from within a notification. Returns false if the observer was not registered.
+        /// </summary>
+        public bool UnregisterInterests(Observer observer)
+        {
+            return m_observers.Remove(observer);
         }
 
         public void FireTrigger(Triggers trigger, int value)
@@ -82,12 +100,35 @@
             CheckInterests();
         }
 
+        /// <summary>
+        /// Stops notifying every observer that reports to the given delegate, for when the delegate
+        /// goes away or is done. Safe to call from within a notification. Returns how many observers
+        /// were unregistered.
+        /// </summary>
+        public int UnregisterDelegate(IDelegate observerInterface)
+        {
+            return m_observers.RemoveAll(observer => observer.observerInterface == observerInterface);
+        }
+
+        /// <summary>
+        /// Whether the observer is registered and so still gets notified of its interests.
+        /// </summary>
+        public bool IsRegistered(Observer observer)
+        {
+            return m_observers.Contains(observer);
+        }
+
         private void CheckInterests()
         {
             foreach (Observer observer in m_observers.ToList())
             {
                 foreach (Interest interest in observer.interests)
                 {
+                    if (!m_observers.Contains(observer))
+                    {
+                        // Unregistered by a notification earlier in this check.
+                        break;
+                    }
                     if (!interest.notified && interest.screen == m_currentScreen
                         && m_triggerValues.TryGetValue(interest.trigger, out int value) && Compare(value, interest.op, interest.value))
                     {
